In the punching shear table, every pile, pier or wall without a group of its own gets the same row: "Intersects Other Perimeters" and "N.A." details. The reader cannot tell which combined group covers the member or how it performs, and a member that no group checks gets the same misleading label.

Such a row should name each combined group checking the member, with that group's worst unity among the reported combinations, any error on that check, or a statement that there is no result. Members in no group should be labelled as such. The unity cell stays 0. The table description should mention these rows.

The table has two kinds of row. The first comes from a group's checks, filtered to the combinations in the report. The second is a placeholder, written for members that are not the only object of some group. The comment above `shownIds` says this plainly: if one group checks pile 5 and pile 6 together, neither ID is collected, and both get a placeholder, as does any member in no group at all.

The trouble is in what the placeholder says. `AddSkipRow` receives only a `PunchingData`, so all it knows about the member is its name and running id. Everything else is fixed text or a fixed number: "Intersects Other Perimeters" for the location, "N.A." for combination, equation, reinforcement and details, NaN for the forces and capacity, and 0 for unity. Someone reading the row for pile 5 learns that it was merged into something, but not into what.

The fixed location text is also wrong for one of the two cases that the comment names. A member in no group has not been shown to intersect anything; it simply has no punching check. For a design report this is the more serious gap, because "Intersects Other Perimeters" suggests that the member is covered elsewhere, while here nothing covers it. So I need the placeholder to distinguish the two cases as well as to point at the covering group.

The information is already at hand where the placeholder is created. `punches` holds the groups, and each group exposes `Check.Objects`, the same collection that feeds `shownIds`. At the call site I can collect the groups whose objects contain `member.ID`. Groups with a single object have already been ruled out for this member, because their IDs are in `shownIds`. Any group I find must therefore check the member along with something else, and an empty list means that no group checks it.

I considered writing the group's real forces and unity into the placeholder's numeric cells. That would give the most complete row, but it would repeat one result once per member, and the comment on the unity cell says that 0 is there so the check passes out of consideration. A real ratio there would bring the member back into whatever picks out the extreme rows. So the numeric cells stay as they are, and the reference goes into the details text.

A new column would be another option, but it would be empty on every ordinary row and would shift the layout for one special case. The details cell already takes a list of strings through `DisplayDetails.Display` on the normal rows, and a placeholder can use it the same way, with one string per combined group. If a member belongs to two combined groups, both are named, in the order in which the project lists them. For a member in no group the cell keeps "N.A.", since the location already says all there is to say.

The reference has to respect the report's own selection. If it quoted the worst unity over all checks of a group, it could cite a combination that the reader has left out, and no row in the table would back it up. The test that decides this is now an inline `Any` over `report.ResultCases`, comparing the parent name with the check's combination name. I move that expression unchanged into `IsReported` and call it from both places, so the main rows and the references cannot drift apart.

Within the reported checks I take the highest `Unity.Ratio`. NaN needs care here: a descending sort on doubles places NaN last, so a check that could not produce a ratio would hide behind one that passed. I sort on `double.IsNaN` first, which puts such a check at the front, and the text then says "unity not available" in place of a number. If the chosen check has an `Error`, it follows in brackets. The `!= null` test is the right one, since an error is probably absent on most checks.

A combined group may also have no check for any reported combination. The reference still names the group in that case and says that there is no result for the reported combinations. Leaving the group out would be worse, because the location would say that the perimeters intersect while the details stayed silent. Handling this before picking the worst check also means that `First` never runs on an empty list.

Take a group named PG1 whose objects are 5 and 6, with a ratio of 0.87 for 1.2D+1.6L and 0.62 for 1.4D, both reported. Today the row for pile 5 reads "Intersects Other Perimeters" with details "N.A.". With the new lines the location is the same, and the string handed to the details display is "Checked in PG1, governing unity 0.870 for 1.2D+1.6L". If the report holds only 1.4D, it becomes "Checked in PG1, governing unity 0.620 for 1.4D". The unity cell is 0 in each case.

Now take pile 9, which is in no group. Today its location is also "Intersects Other Perimeters", so it cannot be told apart from pile 5 except by name. With the new lines `sharedGroups` is empty, the location becomes "Not In Any Punching Group", and the details remain "N.A.". The id is still taken by the same pre-increment as before, so the keys of the placeholder rows do not move.

Test mode needs no new handling. The `testOnly` return comes before the placeholder is built, and I put the group lookup after it, so a probe does none of the extra work. In a full run the lookup scans the groups once per placeholder member, which should be cheap at the size of a foundation model. Whether a row exists at all is decided exactly as it is now.

The description string mentions only rows per check location, which leaves out the placeholders entirely, so I extend it to say what they are. The opening comment and the summary on `AddSkipRow` need the same update. The rest of the program refers to `PunchingShearDesignTable` by type, in `ReportTypeDefinitions` and `Tables`, and neither the class name nor any public signature changes. `AddSkipRow` is private, so its extra parameters concern only this class.

A test should build a project with one single-object group, one combined group and one member in no group. It should pin the location and details of both placeholder rows, and check that unity is 0 in each. Further cases should cover a report that omits the worst combination, a combined group with no reported combination, a NaN ratio next to a passing one, and a member in two combined groups. The rows for ordinary group checks should be compared too, to confirm that moving the combination test leaves them alone.

@@ -4,7 +4,9 @@
  * Then it adds placeholder rows for piles, piers and walls that are not the sole object of any
  * group. Every row is keyed to a PunchingData item carrying a running id that increases for each
  * group and each placeholder, so ids do not repeat within one generation. Placeholder rows use NaN
- * for the forces and 0 for unity. In test mode the method returns true at the first row it would
+ * for the forces and 0 for unity. Their details refer to each group that checks the member together
+ * with other objects, quoting that group's worst unity among the reported combinations. A member in
+ * no group is labelled as such. In test mode the method returns true at the first row it would
  * write.
  */
 using System;
@@ -51,7 +53,9 @@
     {
       get
       {
-        return "Displays one row per punching shear group check location per result case with capacity design results.";
+        return "Displays one row per punching shear group check location per result case with capacity design results. "
+          + "Piles, piers and walls without a group of their own get a row that refers to the combined groups checking them, "
+          + "or states that they are not in any group.";
       }
     }
 
@@ -81,9 +85,8 @@
 
         foreach (PunchingCheck.CheckResult check in punch.Check.Checks)
         {
-          // Matches the check's combination name against each result case's parent name; several
-          // matching cases still give one row.
-          if (report.ResultCases.Any(rc => rc.Parent.Name == check.Demand.Info.CombinationName))
+          // Several matching result cases still give one row.
+          if (IsReported(report, check))
           {
             //Found a check with a showable result case
 
@@ -123,7 +126,7 @@
       var all = model.Piles.Concat<BaseData>(model.Piers).Concat<BaseData>(model.Walls);
       // Only groups that check exactly one object count here. If one group checks pile 5 and pile
       // 6 together, neither ID is collected, so both get a placeholder row below, as does any
-      // member that is in no group.
+      // member that is in no group. The location and details of the row tell these two cases apart.
       var shownIds = punches.Where(g => g.Check.Objects.Count == 1).SelectMany(g => g.Check.Objects).ToHashSet();
 
       foreach (BaseData member in all)
@@ -133,8 +136,12 @@
           if (testOnly)
             return true;
 
+          // Groups with a single object were ruled out above, so each group found here checks the
+          // member together with something else. The list is empty for a member in no group.
+          var sharedGroups = punches.Where(g => g.Check.Objects.Contains(member.ID)).ToList();
+
           // The id keeps counting on from the groups, so placeholder ids follow the last group id.
-          AddSkipRow(new PunchingData(member.Name, ++id));
+          AddSkipRow(new PunchingData(member.Name, ++id), report, sharedGroups);
           shown = true;
         }
       }
@@ -144,14 +151,20 @@
 
     /// <summary>
     /// Writes thirteen cells, one per column, with text placeholders and NaN values in place of
-    /// results.
-    /// </summary>
-    private void AddSkipRow(PunchingData data)
-    {
+    /// results. The location tells a member of combined groups from a member in no group, and the
+    /// details refer to each combined group.
+    /// </summary>
+    /// <param name="data">Row key, named after the member.</param>
+    /// <param name="report">Report whose result cases decide which checks can be quoted.</param>
+    /// <param name="sharedGroups">Groups that check the member together with other objects.</param>
+    private void AddSkipRow(PunchingData data, IProgramTextReport report, List<DesignPunchingGroup> sharedGroups)
+    {
+      string location = sharedGroups.Any() ? "Intersects Other Perimeters" : "Not In Any Punching Group";
+
       TableRow row = AddRow(data);
       int column = 0;
       row.AddCell(column++, data.Name); //Name
-      row.AddCell(column++, "Intersects Other Perimeters"); //Location
+      row.AddCell(column++, location); //Location
       row.AddCell(column++, "N.A."); //Combo
       row.AddCell(column++, "N.A."); //Equation
       row.AddCell(column++, double.NaN); //Applied Load
@@ -162,7 +175,53 @@
       row.AddCell(column++, double.NaN); //Capacity
       row.AddCell(column++, 0d); //Unity 0 because the check should pass out of consideration
       row.AddCell(column++, "N.A."); //Reinforcement
-      row.AddCell(column++, "N.A.");
+
+      //Details
+      if (sharedGroups.Any())
+      {
+        var details = sharedGroups.Select(g => DescribeSharedGroup(report, g)).ToList();
+        row.AddCell(column++, DisplayDetails.Display(details));
+      }
+      else
+      {
+        row.AddCell(column++, "N.A.");
+      }
+    }
+
+    /// <summary>
+    /// Whether the check's combination name matches the parent name of any result case in the
+    /// report.
+    /// </summary>
+    private static bool IsReported(IProgramTextReport report, PunchingCheck.CheckResult check)
+    {
+      return report.ResultCases.Any(rc => rc.Parent.Name == check.Demand.Info.CombinationName);
+    }
+
+    /// <summary>
+    /// Names the group and quotes its worst check among the combinations in the report, so that a
+    /// placeholder row leads the reader to the rows holding the result.
+    /// </summary>
+    private static string DescribeSharedGroup(IProgramTextReport report, DesignPunchingGroup punch)
+    {
+      var reported = punch.Check.Checks.Where(c => IsReported(report, c)).ToList();
+      if (reported.Count == 0)
+        return $"Checked in {punch.Name}, no result for the reported combinations";
+
+      // A check without a usable ratio comes first, so it cannot hide behind one that passes.
+      var governing = reported
+        .OrderByDescending(c => double.IsNaN(c.Unity.Ratio))
+        .ThenByDescending(c => c.Unity.Ratio)
+        .First();
+
+      string unity = double.IsNaN(governing.Unity.Ratio)
+        ? "unity not available"
+        : $"governing unity {governing.Unity.Ratio:0.000}";
+
+      string reference = $"Checked in {punch.Name}, {unity} for {governing.Demand.Info.CombinationName}";
+      if (governing.Unity.Error != null)
+        reference += $" ({governing.Unity.Error})";
+
+      return reference;
     }
 
     public override bool IsAvailableForProject(IReadOnlyProject project)
